When an export keeps failing, the wait between retries doubles every time with no ceiling. Starting at 60 seconds, the fifteenth attempt already waits more than eleven days, and after enough retries the number no longer fits and turns negative. Callers should be able to give a longest wait, which then applies to every retry including the first. Callers that give none keep today's waits, except that a delay too large to double should settle at the largest possible value. Such a value must also be read back correctly for a whole pool, not as zero.

The retry policy in the private ManageRetry knows one limit, the number of repetitions. Below that limit, any call with a repetition count above zero replaces delaySeconds with twice its value, and nothing looks at how large the result has become. The worked case in its comment shows the intended scale: a maximum of 3 and a starting delay of 60 give 60, 120 and 240, and then the state becomes Escalate. For such short runs the doubling is harmless.

It stops being harmless when somebody allows more retries. With the same start of 60, call n produces 60 times two to the power n minus one. The tenth call gives 30720 seconds, about eight and a half hours, and the fifteenth gives 983040 seconds, more than eleven days. Someone who wants patient retrying, say every ten minutes for a day, cannot express it: a generous repetition limit always brings enormous waits with it, and a small one gives up early.

At the far end there is also an arithmetic fault. Call 26 yields 2013265920, which still fits an int. Call 27 multiplies that by two, and in ordinary unchecked arithmetic the result is -268435456. A negative delay has no meaning, and the code that stores it probably refuses it, so the document would fail while its failure is being recorded. Few installations allow that many retries today, but a ceiling invites exactly such settings, so I want the doubling itself to be sound.

The limit belongs on ExportStateParams. That object already carries the starting delay, and the private ManageRetry receives it, so a maxDelaySeconds field next to delaySeconds reaches the calculation without touching any method signature in the retry path. The alternative is a further argument on the handling methods beside maxRepetitionCount. That would need overloads for documents and pools all the way down, only to move one number that describes the delay, and the delay already lives in the carrier.

Compatibility decides the default. The file writer already creates these objects and fills state, message and delaySeconds directly, taking the delay from a retry setting, and it must go on getting the same waits. So a carrier without an explicit limit has NoDelayLimit, defined as int.MaxValue. With that value, Math.Min returns any int unchanged, which means "no limit" needs no special branch. The existing constructors and the Init with four arguments stay, and they end in the longer Init with that default. A new constructor and the longer Init accept a limit in one go.

One consequence needs to be written down: the Init with four arguments also sets the limit back to none. Init already overwrites every field, so leaving a single one standing would be the greater surprise. The limit is also not part of what is stored with a document. It is the caller's policy, not an outcome of the export, and keeping it out leaves the stored format alone. A caller therefore has to supply it for every attempt, and the comment on the field says so.

The first failure deserves thought, because there the count is zero and no doubling takes place. If I limited only the doubled value, a starting delay of 900 with a limit of 600 would wait 900 first and 600 afterwards, which is hard to explain. So the limit is applied after the block that handles later retries, and it covers both cases. With 900 and 600 the first wait is 600, the next doubling gives 1200, and that comes back to 600 as well.

With a start of 60 and a limit of 600, the present lines give 60, 120, 240, 480, 960 and 1920 over six calls. The new lines give 60, 120, 240, 480, 600 and 600. Because each step begins from the delay that was stored before, a limit that is lowered later takes effect on the next retry, and one that is raised lets the delay grow again from where it stands. No extra state is needed for either.

For the arithmetic, a small helper returns int.MaxValue when the input is greater than int.MaxValue / 2, and the plain double otherwise. The bound is exact: 1073741823 doubles to 2147483646, which fits, while 1073741824 would not. The old example of 2013265920 now becomes 2147483647 instead of a negative number. Calculating in long, capping at int.MaxValue and casting back would do as well, but the comparison states the condition openly and keeps the helper in int like everything around it.

That saturated value exposes a weakness in the pool reader. GetRetryDelaySeconds for a DataPool starts minDelay at int.MaxValue and maps that value back to 0 at the end. A pool whose only positive delay is int.MaxValue would then report 0, and the next doubling would start from nothing. I let minDelay start at 0 and take a positive delay when none has been found yet or when it is smaller. Documents with 120, 0 and 60 still give 60, a pool without positive delays still gives 0, and a lone 2147483647 is now returned as it is.

Odd limits need a clear meaning. Zero sets every wait to zero, which asks for an immediate retry, and I document that instead of treating it as "unlimited", since NoDelayLimit exists for that purpose. A negative limit makes the delay negative, and it then meets the same treatment as a negative delay given by the caller. I add no second check for it. The repetition limit keeps its role untouched: a ceiling on the wait never postpones the step to Escalate.

Tests should pin the sequence with a limit of 600, the same sequence without a limit, and a starting delay above the limit. They should also cover 1073741823 and 1073741824 as delays to be doubled, and a pool that holds only int.MaxValue beside the mixed pool of 120, 0 and 60. A last one should confirm that the Init with four arguments clears a limit set earlier. The opening comment of the file and the worked case also need to mention the ceiling, since both describe the doubling as unconditional.

@@ -3,8 +3,9 @@
  * annotations on the document, and reads them back either per document or summed up over all
  * documents of a pool. A caller fills an ExportStateParams, passes it to HandleExportStateParams,
  * which runs the retry policy in ManageRetry and then writes the result through SetExportState. On
- * each retry the stored count goes up by one and the stored delay doubles, until the count reaches
- * the caller's limit and the state becomes Escalate. Pool-level readers combine document values:
+ * each retry the stored count goes up by one and the stored delay doubles, but never beyond the
+ * caller's maxDelaySeconds, until the count reaches the caller's limit and the state becomes
+ * Escalate. Pool-level readers combine document values:
  * the worst state, the first non-empty message, the highest count and the smallest positive delay.
  */
 using System;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Mutable carrier passed by reference through the retry logic, which rewrites its fields in
-    /// place; a new instance defaults to ToBeProcessed, no message, count 0 and a 60 second delay.
+    /// place; a new instance defaults to ToBeProcessed, no message, count 0 and a 60 second delay
+    /// without an upper limit. Only maxDelaySeconds is read but never rewritten by that logic.
     /// </summary>
     public class ExportStateParams
     {
@@ -35,6 +37,18 @@
         public int repetitionCount;
         public int delaySeconds;
 
+        /// <summary>
+        /// Longest delay the retry policy may produce, including the delay of the first failure; 0
+        /// asks for immediate retries. The limit is not stored with the document, so the caller
+        /// has to supply it for every attempt.
+        /// </summary>
+        public int maxDelaySeconds;
+
+        /// <summary>
+        /// Value of maxDelaySeconds that lets the delay grow as far as an int can hold.
+        /// </summary>
+        public const int NoDelayLimit = int.MaxValue;
+
         public ExportStateParams()
         {
             Init(ExportState.ToBeProcessed, null, 0, 60);
@@ -50,12 +64,26 @@
             Init(exportState, message, 0, delaySeconds);
         }
 
+        public ExportStateParams(ExportState exportState, string message, int delaySeconds, int maxDelaySeconds)
+        {
+            Init(exportState, message, 0, delaySeconds, maxDelaySeconds);
+        }
+
+        /// <summary>
+        /// Overwrites every field, so a delay limit set earlier is reset to NoDelayLimit.
+        /// </summary>
         public void Init(ExportState exportState, string message, int repetitionCount, int delaySeconds)
+        {
+            Init(exportState, message, repetitionCount, delaySeconds, NoDelayLimit);
+        }
+
+        public void Init(ExportState exportState, string message, int repetitionCount, int delaySeconds, int maxDelaySeconds)
         {
             this.state = exportState;
             this.message = message;
             this.repetitionCount = repetitionCount;
             this.delaySeconds = delaySeconds;
+            this.maxDelaySeconds = maxDelaySeconds;
         }
     }
 
@@ -105,7 +133,8 @@
         /// Worked case with max 3 and a starting delay of 60: call 1 reads count 0 and keeps 60;
         /// call 2 reads count 1 and a stored 60, giving 120 and the prefix "Retry 1"; call 3 reads
         /// count 2 and a stored 120, giving 240; call 4 reads count 3, and because 3 &gt;= 3 the
-        /// state becomes Escalate. With a max of 0 the first call escalates.
+        /// state becomes Escalate. With a max of 0 the first call escalates. If maxDelaySeconds is
+        /// 200, call 3 gives 200 instead of 240; the number of calls before Escalate is the same.
         /// </summary>
         private static void ManageRetry(int maxRepetitionCount, ExportStateParams exportStateParams)
         {
@@ -120,8 +149,11 @@
                 if (exportStateParams.repetitionCount > 0)
                 {
                     exportStateParams.message = String.Format("{0} {1}: {2}", Properties.Resources.Retry, exportStateParams.repetitionCount, exportStateParams.message);
-                    exportStateParams.delaySeconds = exportStateParams.delaySeconds * 2;
+                    exportStateParams.delaySeconds = DoubleDelaySeconds(exportStateParams.delaySeconds);
                 }
+                // Applied outside the block above, so that a starting delay above the limit is
+                // shortened on the first failure as well.
+                exportStateParams.delaySeconds = Math.Min(exportStateParams.delaySeconds, exportStateParams.maxDelaySeconds);
             }
         }
 
@@ -296,17 +328,17 @@
 
         /// <summary>
         /// Picks the smallest positive delay, for example documents storing 120, 0 and 60 give 60;
-        /// int.MaxValue marks that no positive delay was found and is mapped back to 0.
+        /// 0 means that no positive delay was found. int.MaxValue is a valid stored delay, because
+        /// doubling stops there.
         /// </summary>
         public static int GetRetryDelaySeconds(DataPool dataPool)
         {
-            int minDelay = int.MaxValue;
+            int minDelay = 0;
             foreach (Document doc in dataPool.RootNode.Documents)
             {
                 int delay = GetRetryDelaySeconds(doc);
-                if ((delay > 0) && (delay < minDelay)) minDelay = delay;
-            }
-            if (minDelay == int.MaxValue) minDelay = 0;
+                if ((delay > 0) && ((minDelay == 0) || (delay < minDelay))) minDelay = delay;
+            }
             return minDelay;
         }
 
@@ -366,6 +398,16 @@
             {
                 ChangeDefaultToSucceeded(doc);
             }
+        }
+
+        /// <summary>
+        /// Doubles within the int range: a delay above int.MaxValue / 2 gives int.MaxValue, where
+        /// a plain multiplication would wrap around to a negative number.
+        /// </summary>
+        private static int DoubleDelaySeconds(int delaySeconds)
+        {
+            if (delaySeconds > int.MaxValue / 2) return int.MaxValue;
+            return delaySeconds * 2;
         }
 
         private static void UpdateRepetitionCount(ExportStateParams exportStateParams)
